The device manager's rename test covers one rename to one fixed name, "Desk mouse". It never checks that the mouse had a different title beforehand, that the editor closes on screen, or that the same entry can be renamed again. It also leaves the mouse with the test's name, which later tests then find. The rename should be checked with several names, including short and non-English ones, and twice in a row in the same view. The mouse should have its earlier title back after a passing test, and a missing mouse should be reported plainly.

The present rename test does one pass through the feature. It waits for a mouse, shows the view, executes the `"Rename"` menu command, sets the editor's text to "Desk mouse", releases Enter, and then checks three things: `IsRenaming` is false, `Title` holds the new name, and the stored `DeviceDisplayName` holds it too. Those are the right checks, and I want to keep every one of them. What is thin is the input and the single pass.

The first gap is that the test never looks at the title before it starts. Suppose the mouse already carries "Desk mouse" when the test begins. If the Enter handling then closes the editor but drops the typed text, `Title` and `DeviceDisplayName` still equal "Desk mouse" and all three checks pass. With the new lines the same situation fails at once, because the test compares the first name with the title it finds and insists that they differ. A pass then means that a name really changed.

The second gap is repetition. A rename that works once per view can still fail the next time: the editor may not come back, may not take the key, or the store may keep the first value. None of that shows today, since the command runs once per window. I therefore run two names through the same entry in the same window, with the full set of checks after each. For the pair "Desk mouse" and "Travel mouse", the stored name has to read "Desk mouse" after the first round and "Travel mouse" after the second. Under the present lines only the first of those is ever examined.

The third gap is the choice of names. One plain English name with a space says nothing about a single letter, an umlaut, a comma or a number sign. Turning the test into a theory gives each pair its own result, so a failure with "Büromaus" is reported apart from one with "Desk mouse". `AvaloniaTheory` comes from the same headless xUnit package that already supplies `AvaloniaFact`, so no new import is needed and each case should run on the dispatcher just as the fact does.

I considered one theory parameter instead of two, with the second name made up inside the test. Two explicit parameters read better, because the data rows show exactly what follows what. Separate tests for the first and the second rename would be worse: the second depends on the view left by the first, so it would have to repeat the whole sequence anyway. A short loop over the two names keeps the checks in one place and makes sure neither round is checked less strictly than the other.

Performing the rename now happens three times per case, so the command, the dispatcher pump, the editor search and the key release belong in one helper. I keep the order exactly as it is, including both `RunJobs` calls: the first lets the rename state reach the view and the second lets the release of Enter take effect. The helper also asserts that `IsRenaming` is true once the command has run. Without that, the final `Assert.False(entry.IsRenaming)` could be satisfied by an entry that never started renaming, although the search for a visible text box would probably fail first.

The editor search stays as strict as before. `Single` throws for no visible text box or for more than one, and `Assert.Single` fails in the same two situations, only with an xUnit message. The search for visible text boxes moves into a small helper of its own because I need it a second time: after Enter, the view should show no editor at all. At present the test trusts the flag on the view model. If the flag goes false but the text box stays on screen, the present checks pass and the new `Assert.Empty` fails.

Then there is the name the test leaves behind. The stored display name outlives the window, and the storage is reached through a shared `StorageCenter.Instance`, so whichever test looks at this mouse next probably finds "Desk mouse". With three cases that matters more, since each one should start from the same state. I read the title before the first rename and rename back to it at the end, through the same editor. Besides tidying up, this opens the editor a third time.

For that last step I check only `Title` and not `DeviceDisplayName`. A mouse that was never renamed probably shows a title derived from its product, and the program might keep a return to that title as an ordinary name or as no name at all. The test has no reason to decide that. What a user sees is the title, and that must be what it was. This does rest on `Title` being filled once the device is set and the window is shown, which still has to be checked in a run.

Putting the rename back in the `finally` block is tempting, but I decide against it. The step drives the view, so after a failure in the middle of a rename it could throw there and hide the assertion that matters, and it could keep `window.Close()` from running. So the title comes back only when the checks have passed, and the header comment says so. Because all six names in the data differ, one failed case does not trip the starting check of the next.

The wait for a mouse gets a message as well. Its result is asserted today, but a timeout gives only a bare failed `Assert.True`. With three cases that would be three identical unexplained failures, and "no mouse listed" tells the reader that the environment is short of a device and the rename is not at fault.

I leave out an empty name and a cancelled rename. Both are worth having, but nothing here states what the program is meant to do with them, and a guess would pin down behaviour nobody has chosen. What the test should pin down is this: the editor opens on the command, closes on Enter, title and store both follow the latest name, and a second rename is as good as the first.

@@ -3,7 +3,8 @@
  * reports. Each test waits with TestEnvironment.Until for the devices it needs, shows a window,
  * and acts through commands or simulated keys. It then pumps the dispatcher and checks the view
  * model, the visual tree and the stored settings. Windows are closed in finally blocks, so a
- * failed assertion leaves none open for later tests.
+ * failed assertion leaves none open for later tests. The rename test also gives the mouse its
+ * earlier title back once its checks have passed.
  */
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -27,40 +28,47 @@
 namespace BELDATIX.Tests;
 
 /// <summary>
-/// The device manager's rename, and the receiver's forget and pairing notification, as the program
-/// shows them.
+/// The device manager's rename, once and again in the same view, and the receiver's forget and
+/// pairing notification, as the program shows them.
 /// </summary>
 public class DeviceManagerTests
 {
-    [AvaloniaFact]
-    public async Task Rename_EndsOnEnter_AndIsStored()
+    [AvaloniaTheory]
+    [InlineData("Desk mouse", "Travel mouse")]
+    [InlineData("Büromaus", "Mouse #2")]
+    [InlineData("M", "Left hand, desk 2")]
+    public async Task Rename_EndsOnEnter_AndIsStored(string firstName, string secondName)
     {
         // Until's result is asserted, so the test fails rather than hangs if no mouse is ever
         // listed.
-        Assert.True(await TestEnvironment.Until(() => DeviceCenter.Instance.GetAllDevices().Any(d => d.DeviceInfo.Category == ProductCategory.Mouse)));
+        Assert.True(await TestEnvironment.Until(() => DeviceCenter.Instance.GetAllDevices().Any(d => d.DeviceInfo.Category == ProductCategory.Mouse)),
+            "no mouse listed");
         var device = DeviceCenter.Instance.GetAllDevices().First(d => d.DeviceInfo.Category == ProductCategory.Mouse).DeviceInfo;
         var entry = new DeviceInformationViewModel { DeviceInformation = device };
         var window = new Window { Content = new DeviceInformationView { DataContext = entry } };
         try
         {
             window.Show();
-            entry.MenuItemClickedCommand.Execute("Rename");
-            // Running the dispatcher's queued jobs lets the rename state reach the view, so the
-            // editor is visible before it is searched for.
-            Dispatcher.UIThread.RunJobs();
-            // Single fails if the view shows no editable text box or more than one.
-            var editor = window.GetVisualDescendants().OfType<TextBox>().Single(t => t.IsEffectivelyVisible);
-            editor.Text = "Desk mouse";
-            // The rename ends on the release of Enter; the RunJobs that follows lets that take
-            // effect before the checks.
-            window.KeyReleaseQwerty(PhysicalKey.Enter, RawInputModifiers.None);
-            Dispatcher.UIThread.RunJobs();
+            var titleBefore = entry.Title;
+            // A name the mouse already bears would pass the checks below without any rename.
+            Assert.NotEqual(firstName, titleBefore);
 
-            Assert.False(entry.IsRenaming);
-            Assert.Equal("Desk mouse", entry.Title);
-            // The new name must also reach the device's stored display name, not only the view
-            // model.
-            Assert.Equal("Desk mouse", StorageCenter.Instance.GetDeviceStorage(device).DeviceDisplayName);
+            // The second round shows that the same view can rename again.
+            foreach (var name in new[] { firstName, secondName })
+            {
+                RenameWithEnter(window, entry, name);
+
+                Assert.False(entry.IsRenaming);
+                Assert.Empty(VisibleEditors(window));
+                Assert.Equal(name, entry.Title);
+                // The new name must also reach the device's stored display name, not only the view
+                // model.
+                Assert.Equal(name, StorageCenter.Instance.GetDeviceStorage(device).DeviceDisplayName);
+            }
+
+            // Later tests find the mouse under the title it had before.
+            RenameWithEnter(window, entry, titleBefore);
+            Assert.Equal(titleBefore, entry.Title);
         }
         finally
         {
@@ -113,4 +121,25 @@
             window.Close();
         }
     }
+
+    /// <summary>Renames the entry as a user does: menu item, text, Enter.</summary>
+    private static void RenameWithEnter(Window window, DeviceInformationViewModel entry, string? name)
+    {
+        entry.MenuItemClickedCommand.Execute("Rename");
+        // Running the dispatcher's queued jobs lets the rename state reach the view, so the
+        // editor is visible before it is searched for.
+        Dispatcher.UIThread.RunJobs();
+        Assert.True(entry.IsRenaming);
+        // Single fails if the view shows no editable text box or more than one.
+        var editor = Assert.Single(VisibleEditors(window));
+        editor.Text = name;
+        // The rename ends on the release of Enter; the RunJobs that follows lets that take
+        // effect before the caller's checks.
+        window.KeyReleaseQwerty(PhysicalKey.Enter, RawInputModifiers.None);
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>The text boxes that the window shows at this moment.</summary>
+    private static IEnumerable<TextBox> VisibleEditors(Window window) =>
+        window.GetVisualDescendants().OfType<TextBox>().Where(t => t.IsEffectivelyVisible);
 }
